The three tag methods each repeat the same cast of the row's Tag to the tag dictionary. GetTag and DeleteTag look a key up twice, and AddTag tracks its outcome with a flag across nested branches. The tag code should read more simply, with the cast in one place, while every result, key rule and exception stays as it is now.

GetTag, AddTag and DeleteTag all start the same way: they fetch the row and cast its Tag with `as Dictionary<string, object>`. A null Tag or a Tag of another type becomes null, and the explanation of that sits as a comment only in GetTag. GetTag then checks ContainsKey and indexes the dictionary in a nested if/else that has two separate `return null` paths. AddTag sets `isChange` in three branches and then acts on it. DeleteTag checks ContainsKey before calling Remove, although Remove already does nothing when the key is absent. None of this is wrong. It is duplicated and roundabout, and the way the tag dictionary is read should live in one place.

I want a small private static helper that takes a Row and returns its tag dictionary, or null. The comment about null or foreign Tags moves onto it. It takes the Row rather than calling GetRow itself, because AddTag needs the same Row instance for the write-back to `currRow.Tag`. GetTag becomes a single TryGetValue guarded by a null check. AddTag returns false early when the key exists and update is false. In every other case it sets the value through the indexer, stores the dictionary on the row and returns true. DeleteTag calls Remove directly. I keep the case-insensitive comparer and its comment exactly as they are. I also keep the comments about when the dictionary is attached, because they still describe the new lines.

Behaviour has to match case by case. In AddTag, when the key is absent, the indexer set does the same thing the old Add did. When the key is present and update is true, the code was already using the indexer. The condition keeps the order `tags.ContainsKey(keyValue.Key) && !update`, so a null key still fails in ContainsKey with ArgumentNullException before anything else runs, and Tag is never assigned. For GetTag and DeleteTag, TryGetValue and Remove throw the same ArgumentNullException for a null key that ContainsKey threw before. A row whose Tag is a string or null still reads every key as missing, and DeleteTag on it still does nothing. AddTag on such a row still replaces the foreign Tag with a fresh dictionary.

Two examples. Take a row whose tags hold code → 0. `AddTag(new KeyValuePair<string, object>("Code", 1))` returns false and leaves the value at 0, under both the old and new lines. With update true it returns true, and a following `GetTag("CODE")` returns 1 in both versions. On a row with a null Tag, AddTag of ("Name", "x") returns true and attaches a new case-insensitive dictionary, exactly as it does now.

The public signatures, the optional `update` parameter and Index stay untouched, so KDRows, which constructs KDRow with a sheet and an index and keeps its Index current, is not affected. Tests should cover the following: GetTag on a null Tag, on a non-dictionary Tag, on a missing key and on a key that differs only in case; AddTag with update false and true, for both existing and new keys; and DeleteTag of a missing key, which must leave the other entries alone.

@@ -70,22 +70,23 @@
         /// <returns></returns>
         public object GetTag(string key)
         {
+            Dictionary<string, object> tags = GetTags(GetRow());
+            object value;
+            if (tags != null && tags.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取行自定义属性字典
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> GetTags(Row row)
+        {
             // A null Tag, or a Tag of another type, makes the cast return null, and every key
             // reads as missing.
-            Dictionary<string, object> tags = GetRow().Tag as Dictionary<string, object>;
-            if (tags == null)
-                return null;
-            else
-            {
-                if (tags.ContainsKey(key))
-                {
-                    return tags[key];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return row.Tag as Dictionary<string, object>;
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         {
             // The row is fetched once and reused for the write-back below.
             Row currRow = GetRow();
-            Dictionary<string, object> tags = currRow.Tag as Dictionary<string, object>;
+            Dictionary<string, object> tags = GetTags(currRow);
 
             if (tags == null)
             {
@@ -107,34 +108,16 @@
                 tags = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             }
 
-            bool isChange = false;
             // With update false an existing key is left alone and false is returned; with update
             // true its value is replaced and true is returned.
-            if (tags.ContainsKey(keyValue.Key))
-            {
-                if (update)
-                {
-                    tags[keyValue.Key] = keyValue.Value;
-                    isChange = true;
-                }
-                else
-                {
-                    isChange = false;
-                }
-            }
-            else
-            {
-                tags.Add(keyValue.Key, keyValue.Value);
-                isChange = true;
-            }
-            if (isChange)
-            {
-                // Attaches a newly created dictionary; an existing one is the same object and is
-                // simply stored again.
-                currRow.Tag = tags;
-            }
+            if (tags.ContainsKey(keyValue.Key) && !update)
+                return false;
 
-            return isChange;
+            tags[keyValue.Key] = keyValue.Value;
+            // Attaches a newly created dictionary; an existing one is the same object and is
+            // simply stored again.
+            currRow.Tag = tags;
+            return true;
         }
 
         /// <summary>
@@ -143,8 +126,8 @@
         /// <param name="key"></param>
         public void DeleteTag(string key)
         {
-            Dictionary<string, object> tags = GetRow().Tag as Dictionary<string, object>;
-            if (tags != null && tags.ContainsKey(key))
+            Dictionary<string, object> tags = GetTags(GetRow());
+            if (tags != null)
             {
                 // The dictionary in Tag is changed in place, so the row needs no reassignment.
                 tags.Remove(key);
